Agency address entries keep their latitude and longitude as strings. Every caller has to parse them before it can do distance or centre arithmetic, and nothing handles an empty or malformed value in one consistent way. I want a single, culture-independent way to turn an entry's coordinate strings into a numeric coordinate that reports failure instead of throwing.

SAgencyAddrLatLng holds m_strLat and m_strLng as plain strings. Its own summary says callers must parse them before any distance or centre arithmetic. The numeric counterpart already exists in the same file: Loc keeps lat and lng as doubles, and the polygon test in the utility code probably works on Loc values through Lt and Lg. What is missing is a bridge between the two. Each caller must currently pick its own parsing call. It has to decide what to do with an empty string, and it has to remember that the Loc constructor takes latitude first even though the properties read Lg then Lt.

I want the conversion in one place, on Loc itself, as a static TryParse that takes the latitude string and the longitude string in that order. SAgencyAddrLatLng then gets a thin TryGetLoc that forwards its two fields. I prefer a try-pattern returning bool with an out Loc over a method that throws. Address lists are filled from server data, and a blank coordinate is an ordinary case, not an exceptional one. Putting the parsing on Loc rather than only on the agency entry lets other string-coordinate holders reuse it later. For now I only wire the agency entry, because that is the class whose comment calls out the need.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs a System.Globalization import. Coordinates arrive with '.' as the decimal separator. A plain double.TryParse would follow the machine culture, and on a comma-decimal system "37.5665" would not parse as intended. A null string makes double.TryParse return false rather than throw, so a never-assigned field is covered too. On any failure the out parameter is null and the result is false. No partially filled Loc escapes.

Two examples show the behaviour. With m_strLat "37.5665" and m_strLng "126.9780", today a caller gets nothing from the class and must parse it alone; double.Parse on an empty string would throw FormatException. With the new code, TryGetLoc returns true and a Loc whose Lt is 37.5665 and Lg is 126.978. With m_strLat "" and m_strLng "127.0", TryGetLoc returns false and loc is null. No range check is applied, so "91" still parses as a latitude. That validation belongs to whoever interprets the point, not to the parser.

Existing fields, the constructor and the Lg/Lt properties stay exactly as they are, so current callers compile and behave the same. I also reword the SAgencyAddrLatLng summary so it no longer says that callers must do the parsing themselves. A test should pin down four cases: a well-formed pair yields the right Lt and Lg without swapping, an empty or null value in either position returns false with a null loc, "37,5" does not parse, and the result does not change when the current culture is set to one with a comma decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaTo
 {
@@ -7,12 +8,21 @@
     public class SAgencyAddrLatLng
     {
         /// <summary>
-        /// Coordinates are kept as strings, so callers must parse them before any distance or
-        /// centre arithmetic.
+        /// Coordinates are kept as strings; use TryGetLoc to parse them into a Loc before any
+        /// distance or centre arithmetic.
         /// </summary>
         public string m_strAddrMemo;
         public string m_strLat;
         public string m_strLng;
+
+        /// <summary>
+        /// Parses m_strLat and m_strLng into a Loc. Returns false and a null loc when either value
+        /// is missing or not a number.
+        /// </summary>
+        public bool TryGetLoc(out Loc loc)
+        {
+            return Loc.TryParse(m_strLat, m_strLng, out loc);
+        }
     }
 
     // 가게별 비용 정보 (List Type, 동)
@@ -268,6 +278,23 @@
         public Loc(double lat, double lng) {
             this.lat = lat;
             this.lng = lng;
+        }
+
+        /// <summary>
+        /// Builds a Loc from latitude and longitude strings, in that order, using '.' as the
+        /// decimal separator whatever the machine culture is. Returns false and a null loc when
+        /// either string is null, empty or not a number.
+        /// </summary>
+        public static bool TryParse(string strLat, string strLng, out Loc loc)
+        {
+            loc = null;
+            double lat, lng;
+            if (!double.TryParse(strLat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                return false;
+            if (!double.TryParse(strLng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+                return false;
+            loc = new Loc(lat, lng);
+            return true;
         }
     }
 
